The level and spectrum figures follow only the first channel, so a stereo track with its sound on the right reads as silent while it plays. Allow callers to have the figures reflect every channel, leaving today's behaviour as the default.

Once a frame has been scaled, Read hands Add one value, buffer[n + offset], which is the frame's first sample. The min/max and FFT state, and the events that report them, therefore know nothing of the other channels. In stereo that means left only: at full gains, a frame of 0, 0.9 goes out audibly on the right while the figures receive 0.

I want an opt-in switch beside PerformFFT, off by default. AudioPlayback subscribes to both events, and existing tests read levels through MaximumCalculated, so changing the default would shift the numbers they get today. With the switch on, Read feeds Add the average of the frame. Feeding every channel's sample to Add in turn looks simpler, but it would advance the notification count several times per frame and interleave channels in the FFT input, which distorts the spectrum. One value per frame keeps both cadences as they are. The average also stays within the range of the frame's own samples, which a plain sum would not.

Take stereo frames 0.8, 0.1, then -0.6, 0.1, then 0.2, 0.9, with an overall gain of 0.5 and both side gains at 1. Today the values fed are 0.4, -0.3 and 0.1, so three frames report a minimum of -0.3 and a maximum of 0.4. Averaged, they are 0.225, -0.125 and 0.275, giving -0.125 and 0.275. The right-only frame of 0, 0.9 at full gains gives 0.45 instead of 0.

Averaging has a cost: channels in exact opposite phase cancel to 0, which is one more reason to keep this a choice. Mono gives the same value either way, since there is nothing to add and the divisor is 1. The average is taken after scaling, so mute and balance still show in the figures, and it goes into a local so the audio in the buffer is untouched. The header comment says the first sample feeds the state, so it needs to mention the alternative. Tests should pin the three-frame example with the switch on and off, and check that the output buffer is identical in both cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ISampleProvider and passes its samples through on Read, scaling them in place by the
  * current StereoVolume. Stereo gets separate left and right gains; any other channel count gets
- * the overall gain alone. The first sample of each frame feeds the min/max and FFT state and the
- * events that report them.
+ * the overall gain alone. The first sample of each frame, or the average of its channels when
+ * MixChannels is set, feeds the min/max and FFT state and the events that report them.
  */
 using System;
 using NAudio.Dsp;
@@ -52,6 +52,12 @@
 
 
         public bool PerformFFT { get; set; }
+
+        /// <summary>
+        /// When set, the min/max and FFT state takes the average of all channels in each frame
+        /// instead of the first channel alone. The samples passed through are the same either way.
+        /// </summary>
+        public bool MixChannels { get; set; }
 
         public SampleAggregator(ISampleProvider source, int fftLength = 1024)
         {
@@ -137,7 +143,15 @@
                         buffer[n + offset + i] *= Volume.Mute ? 0 : Volume.Volume;
                 }
 
-                Add(buffer[n + offset]);
+                var level = buffer[n + offset];
+                if (MixChannels)
+                {
+                    for (int i = 1; i < channels; i++)
+                        level += buffer[n + offset + i];
+                    level /= channels;
+                }
+
+                Add(level);
                 n += channels;
             }
 
